The persistence contract offers only per-item calls for media and Acrobat temp media, and only a bulk call for deleting print modes. Every caller that moves many media, saves and restores the whole temp-media set, or drops a single print mode has to write its own loop or wrap one id in a list. Callers should get symmetric single and bulk forms: add or remove many media in one call, read or write all special media in one call, and delete one print mode by id. Existing implementations of the contract must keep compiling untouched.

The interface works almost entirely at the granularity of one item. Media are managed through `AddMedia(int id, Media media)`, `UpdateMedia` and `RemoveMedia(int id)`. Special media are read through `GetAllSpecialMediaIds()`, then one `GetSpecialMedia(id)` per id, and written one `SetSpecialMedia(id, media)` at a time. Families are the exception: they have `DeleteMediaFamily(int fid)` and a bulk `DeleteMediaFamilies(List<int> fids)`. Print modes go the other way. `DeleteMediaPrintModes(int fid, List<int> pids)` exists, but there is no single-id form.

The pattern is lopsided, and each caller fills the gaps itself. A caller that wants all special media as one snapshot has to combine the id list with a lookup per id. A caller removing one print mode has to build a one-element list. These small loops are the same everywhere, and they are where inconsistencies creep in. One example is iterating a dictionary of media in whatever order it happens to enumerate. Another is calling `RemoveMedia` twice for the same id.

The obvious fix would be to add members to `IMcat2Persist`. That forces every implementer to change at once. `Mcat2Persist` is one of them, and any test doubles of the interface would have to follow. Default interface members would avoid that, but they need a runtime that supports them, and I would rather not tie this contract to that. Extension methods on the interface work on any framework. They are built only from members the interface already declares, so `Mcat2Persist` and every existing caller keep compiling and behaving exactly as today. I will put them in a static class, `Mcat2PersistExtensions`, in the same file and namespace, so anyone who sees the interface also finds them.

There are five operations. `DeleteMediaPrintMode(fid, pid)` forwards to `DeleteMediaPrintModes(fid, new List<int> { pid })`. For example, `DeleteMediaPrintMode(3, 12)` becomes `DeleteMediaPrintModes(3, [12])`, so the family scoping the doc comment describes still applies. `AddMediaRange` takes an `IDictionary<int, Media>` keyed by media id and calls `AddMedia` once per entry in ascending key order. That keeps the persisted order independent of how the dictionary enumerates. `RemoveMediaRange` takes ids and calls `RemoveMedia` once per distinct id.

`GetAllSpecialMedia` returns a `Dictionary<SpecialMediaId, Media>` built from `GetAllSpecialMediaIds()` and `GetSpecialMedia`. `SetAllSpecialMedia` writes every entry of such a dictionary back through `SetSpecialMedia`. Together they give a snapshot-and-restore pair for the Acrobat temp media.

I am naming the bulk media methods `AddMediaRange` and `RemoveMediaRange` rather than overloading `AddMedia` and `RemoveMedia`. Technically an extension overload with a different arity would resolve fine. But a reader seeing `persist.AddMedia(x)` next to the two-argument instance call would easily confuse them, and "media" has no distinct plural to borrow from the `DeleteMediaFamilies` naming.

There are a few edge cases. If `GetAllSpecialMediaIds()` ever returns the same id twice, `ToDictionary` would throw. So I fill the dictionary through the indexer, and the last read wins, which is the same value anyway. For `RemoveMediaRange` with ids 4, 4, 7, a naive caller loop would call `RemoveMedia(4)` twice. What that second call does depends on the implementation and probably either fails or does nothing. With `Distinct()` the calls are `RemoveMedia(4)` then `RemoveMedia(7)`. For `AddMediaRange` with keys 9 and 2, the calls are `AddMedia(2, …)` then `AddMedia(9, …)`, whatever the dictionary's own order. Empty inputs simply make no calls.

None of these methods is transactional. If the third `AddMedia` throws, the first two have already been persisted. That matches what a hand-written loop does today. The doc comments say so rather than implying atomicity.

The interface file needs `using System.Linq;` for `OrderBy` and `Distinct`. I will also point the existing section comments at the new forms. The Acrobat temp media block and the media management block get a line naming the whole-set and range helpers. The `DeleteMediaPrintModes` summary gets a note about the single-id form, the same way `DeleteMediaFamilies` is described relative to `DeleteMediaFamily`. The "Bulk operations" section holding `Clear()` stays as it is. The extension class follows the interface's closing brace.

A test should use a recording fake of `IMcat2Persist` and pin down several things. `DeleteMediaPrintMode(3, 12)` should produce exactly one `DeleteMediaPrintModes` call with family 3 and the list [12]. `AddMediaRange` should call `AddMedia` in ascending id order. `RemoveMediaRange` over 4, 4, 7 should call `RemoveMedia` twice. `GetAllSpecialMedia` should return one entry per id reported by `GetAllSpecialMediaIds`, holding the matching `GetSpecialMedia` result. Feeding that dictionary to `SetAllSpecialMedia` should reproduce the same `SetSpecialMedia` calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Ixvera.IFace.Mcat;
 
@@ -61,6 +62,7 @@
 
     /*
      * Acrobat Temp Media management
+     * (whole-set snapshot/restore: Mcat2PersistExtensions.GetAllSpecialMedia/SetAllSpecialMedia)
      */
     List<SpecialMediaId> GetAllSpecialMediaIds();
     Media GetSpecialMedia(SpecialMediaId id);
@@ -68,6 +70,7 @@
 
     /*
      * Media management
+     * (many at once: Mcat2PersistExtensions.AddMediaRange/RemoveMediaRange)
      */
     void UpdateMedia(int id, Media media);
     void AddMedia(int id, Media media);
@@ -80,6 +83,7 @@
     void EditMediaPrintMode(int fid, Mcat2PersistData.MediaPrintModeDescriptor mpd);
     /// <summary>
     /// Print mode ids are scoped to the family given by fid.
+    /// For a single id use Mcat2PersistExtensions.DeleteMediaPrintMode.
     /// </summary>
     void DeleteMediaPrintModes(int fid, List<int> pids);
 
@@ -88,4 +92,65 @@
      */
     void Clear();
   }
+
+  /// <summary>
+  /// Single and bulk forms composed only from members of <see cref="IMcat2Persist"/>.
+  /// None of these are atomic: items handled before a failing call stay persisted.
+  /// </summary>
+  public static class Mcat2PersistExtensions
+  {
+    /// <summary>
+    /// Single form of DeleteMediaPrintModes. The print mode id is scoped to the family given by fid.
+    /// </summary>
+    public static void DeleteMediaPrintMode(this IMcat2Persist persist, int fid, int pid)
+    {
+      persist.DeleteMediaPrintModes(fid, new List<int> { pid });
+    }
+
+    /// <summary>
+    /// Adds every media keyed by its media id, in ascending id order.
+    /// </summary>
+    public static void AddMediaRange(this IMcat2Persist persist, IDictionary<int, Media> media)
+    {
+      foreach (var entry in media.OrderBy(m => m.Key))
+      {
+        persist.AddMedia(entry.Key, entry.Value);
+      }
+    }
+
+    /// <summary>
+    /// Removes every media whose id is given, once per distinct id.
+    /// </summary>
+    public static void RemoveMediaRange(this IMcat2Persist persist, IEnumerable<int> ids)
+    {
+      foreach (var id in ids.Distinct())
+      {
+        persist.RemoveMedia(id);
+      }
+    }
+
+    /// <summary>
+    /// Returns all special media keyed by their id.
+    /// </summary>
+    public static Dictionary<SpecialMediaId, Media> GetAllSpecialMedia(this IMcat2Persist persist)
+    {
+      var specialMedia = new Dictionary<SpecialMediaId, Media>();
+      foreach (var id in persist.GetAllSpecialMediaIds())
+      {
+        specialMedia[id] = persist.GetSpecialMedia(id);
+      }
+      return specialMedia;
+    }
+
+    /// <summary>
+    /// Writes every given special media back under its id.
+    /// </summary>
+    public static void SetAllSpecialMedia(this IMcat2Persist persist, IDictionary<SpecialMediaId, Media> specialMedia)
+    {
+      foreach (var entry in specialMedia)
+      {
+        persist.SetSpecialMedia(entry.Key, entry.Value);
+      }
+    }
+  }
 }
